ActionFlySputteringAttack sets up its flying strikes separately in each of its three launch paths, and the copies have drifted apart. Strikes dropped on grid cells carry a reference to the node that launched them. Strikes aimed at enemies (targetMode 0) do not, so with needWaitFinish set they have no way to tell the node they are done, and it can stay running. Every strike should know its launching node, whatever the mode, and the setup all strikes share should live in one place so it cannot drift again. Grid strikes, speeds, attributes and follow effects must behave as they do today.

The node clears childFinish whenever it creates a strike, and when needWaitFinish is set it returns success only once childFinish is true again. Nothing in that wait sets the flag, so the signal has to come from outside the node. The route for it is the actionEntity field on the strike's data, which is typed as ActionFlySputteringAttack. A strike without that reference holds no link back to the node that is waiting on it.

Both grid loops assign entityData.actionEntity = this. The enemy-aimed loop does not. It fills in the owner, the skill, transInfo, attr, targetId and the positions, creates the entity, registers it and then clears childFinish exactly as the grid loops do. So in that mode the node marks itself as waiting without giving the strike the means to end the wait. The header comment already says each strike entity receives this node, which is true of the grid paths only.

Take a node with targetMode 0 and needWaitFinish set, whose search yields two living enemies. Today two strikes go out, each with actionEntity left at its default, and childFinish ends up false. On the following ticks the node finds needWaitFinish set and childFinish false, and returns running, with no reference through which either strike could change that. With the new code both strikes carry the node, so whichever strike sets childFinish first lets the next tick return success.

The smallest repair would be a single assignment in the enemy-aimed loop. It would work, but it would leave the cause in place. There are three hand-copied blocks of about twenty lines, most of them identical, and the missing line is just the sort of thing that goes unnoticed among them. The next field every strike needs would have to be written three times again. I prefer to put the common part in one place and let the missing reference follow from that.

The natural split is in two steps, because each path adds its own fields between filling in the data and creating the entity. CreateStrikeData fills what every strike has in common: entity type, unique id, group and group index, owner id, skill with its id and level, transInfo, beginPos and actionEntity. LaunchStrike takes the finished data, builds the BattleFlySputteringAtkEntity, sets its two speed attributes, calls Create, registers it and clears childFinish. What stays in each loop is only what makes that loop different.

I considered one larger method taking every field as an argument, and decided against it. The grid paths need centerGrid, targetGrid and summonBaseId, while the enemy path needs targetId, so the call would carry arguments that mean nothing to half of its callers. Setting those fields on the returned data keeps each loop readable and makes the real differences between the modes visible side by side.

The attr values have to stay different. Grid strikes start with a new EntityAttrDataInfo, and enemy-aimed strikes use EntityData.CreateAtkEntityAttr(). I don't know from this code whether that difference is deliberate, and damage may well depend on it, so I leave each assignment in its own loop. Likewise I do not start setting summonBaseId on enemy-aimed strikes. It is absent there today, and filling it in might make those strikes summon something.

Speed needs the same care. The grid loops read GetInt("moveSpeed") for each strike, while the enemy loop passes the moveSpeed field. Since LaunchStrike takes the base speed as a parameter, each caller keeps its own source. If the param is 900, a grid strike still gets base_move_speed 900 and add_move_speed 0, as it does under the present lines. An enemy-aimed strike still gets whatever the field holds.

Order matters in a few spots. In the scattered grid loop the two random offsets are drawn before the unique id is requested, and CreateStrikeData is called after them, so that sequence holds. Inside LaunchStrike, Create still comes before AddAtkEntity, and childFinish is cleared last. I keep the clearing there instead of moving it ahead of Create, because moving it would change what happens if a strike reported back during its own creation, and that is a separate question.

Follow effects need the strike entity after its Create call, since they are given attacthEntity.addRate. LaunchStrike therefore returns the entity. The scattered grid loop and the enemy loop keep it in the same attacthEntity local, so the follow_effectId check after each of them works unchanged. The loop for skill 40701 ignores the return value, because it makes no follow effect today and should not begin to. Folding the check into LaunchStrike would have quietly given that skill a companion effect.

For a concrete grid case, suppose gridCenter is 58, the chosen targetGrid is 60 and both offsets are zero. Under the present lines the strike has centerGrid 58, targetGrid 60, a targetPos at that cell's x and z with the height of beginPos, the node as actionEntity, and the summonBaseId param. The new lines give the same data. Only the order in which plain fields are assigned differs, and all of them are set before the entity is constructed.

The one thing a caller can notice is that enemy-aimed strikes now arrive with actionEntity set. The entity class probably uses it only to flip childFinish, but that still has to be checked, in case it treats a non-null value as a sign of a grid strike. The public childFinish field keeps its name and type, and the node factory's plain construction of this class is unaffected because no constructor is introduced.

This does not make the node wait for every strike. childFinish is a single bool, so the first strike that sets it ends the wait, as it already can in the grid modes. Counting strikes would rest on each one reporting exactly once, which would have to be confirmed in the entity first. The comment above the wait should describe the real rule, so I reword it to say that a strike can set the flag through its actionEntity in every mode, and the header comment now describes the two shared steps.

A test should run the node in targetMode 0 with needWaitFinish set and one enemy in range, and check that the registered strike's data refers back to the node. It should see running until childFinish is set to true, then success on the next tick. A second case with no enemy in range should succeed on the first tick. For the grid modes I would compare the strike data field by field with today's values, and check that skill 40701 still produces no follow entity even when follow_effectId is nonzero.

@@ -3,10 +3,10 @@
  * enemies found by the skill's range search or dropped onto battlefield grid cells. OnUpdate calls
  * Attack on the first tick, and Attack works out the skill's start position, target count and
  * caster. It then hands off to SelectTarget when targetMode is 0 and to SelectGrid for any other
- * mode. Both selectors build one BattleFlySputteringAtkEntity per strike, register it with
- * battleEntityProxy and clear childFinish, and some strikes also get a companion effect entity
- * from CreateFollowEffect. Each strike entity receives this node as actionEntity, and childFinish
- * is public.
+ * mode. Both selectors start each strike from CreateStrikeData, which hands it this node as
+ * actionEntity, add what their own mode needs, and pass it to LaunchStrike, which builds the
+ * BattleFlySputteringAtkEntity, registers it with battleEntityProxy and clears childFinish. Some
+ * strikes also get a companion effect entity from CreateFollowEffect. childFinish is public.
  */
 namespace Game.Bussiness {
 	using System.Collections.Generic;
@@ -42,9 +42,10 @@
 				Attack();
 				isAttack = true;
 			}
-			// With needWaitFinish set, the node stays running until something outside sets the
-			// public childFinish flag, unless no strike was launched; without it, it succeeds in
-			// the same tick it attacks.
+			// With needWaitFinish set, the node stays running until childFinish is set back to
+			// true, which a strike can do through its actionEntity in every targetMode; it succeeds
+			// at once when no strike was launched. Without needWaitFinish, it succeeds in the same
+			// tick it attacks.
 			if(GetBool("needWaitFinish")) {
 				if(childFinish) {
 					return BNodeState.success;
@@ -178,34 +179,14 @@
 					posX += randomX;
 					posZ += randomZ;
 					//攻击实体相关参数
-					var entityData = new FlySputteringAtkEntityData();
+					var entityData = CreateStrikeData(relEntity, beginPos, groupIndex, skill, transInfo);
 					entityData.centerGrid = gridCenter;
-					entityData.entityType = BattleDefine.EntityType.btree;
-					entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-					entityData.group = relEntity.entityData.group;
-					entityData.groupIndex = groupIndex;
-					entityData.relId = relEntity.entityData.id;
-					entityData.skill = skill;
-					entityData.skillId = skill.skillId;
-					entityData.skillLev = skill.skillLev;
-					entityData.transInfo = transInfo;
 					entityData.attr = new EntityAttrDataInfo();
-					entityData.beginPos = beginPos;
 					//目标天空高度
 					entityData.targetPos = new VInt3(posX, beginPos.y, posZ);
 					entityData.targetGrid = targetGrid;
-					entityData.actionEntity = this;
-
 					entityData.summonBaseId = GetInt("summonBaseId");
-					var attacthEntity = new BattleFlySputteringAtkEntity(entityData);
-					attacthEntity.nodeParam = param;
-					//基础速度
-					attacthEntity.InitAttr("base_move_speed", GetInt("moveSpeed"));
-					//附加速度
-					attacthEntity.InitAttr("add_move_speed", 0);
-					attacthEntity.Create();
-					battleEntityProxy.AddAtkEntity(entityData.id, attacthEntity);
-					childFinish = false;
+					LaunchStrike(entityData, GetInt("moveSpeed"));
 				}
 			}
 			//小卫星
@@ -241,34 +222,14 @@
 					posX += randomX;
 					posZ += randomZ;
 					//攻击实体相关参数
-					var entityData = new FlySputteringAtkEntityData();
+					var entityData = CreateStrikeData(relEntity, beginPos, groupIndex, skill, transInfo);
 					entityData.centerGrid = gridCenter;
-					entityData.entityType = BattleDefine.EntityType.btree;
-					entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-					entityData.group = relEntity.entityData.group;
-					entityData.groupIndex = groupIndex;
-					entityData.relId = relEntity.entityData.id;
-					entityData.skill = skill;
-					entityData.skillId = skill.skillId;
-					entityData.skillLev = skill.skillLev;
-					entityData.transInfo = transInfo;
 					entityData.attr = new EntityAttrDataInfo();
-					entityData.beginPos = beginPos;
 					//目标天空高度
 					entityData.targetPos = new VInt3(posX, beginPos.y, posZ);
 					entityData.targetGrid = targetGrid;
-					entityData.actionEntity = this;
-
 					entityData.summonBaseId = GetInt("summonBaseId");
-					var attacthEntity = new BattleFlySputteringAtkEntity(entityData);
-					attacthEntity.nodeParam = param;
-					//基础速度
-					attacthEntity.InitAttr("base_move_speed", GetInt("moveSpeed"));
-					//附加速度
-					attacthEntity.InitAttr("add_move_speed", 0);
-					attacthEntity.Create();
-					battleEntityProxy.AddAtkEntity(entityData.id, attacthEntity);
-					childFinish = false;
+					var attacthEntity = LaunchStrike(entityData, GetInt("moveSpeed"));
 
 					// Follow effects are made only when follow_effectId is nonzero, and only on
 					// this path and in SelectTarget, never for skill 40701.
@@ -300,31 +261,13 @@
 				var targetEntity = battleEntityProxy.GetEntity(target);
 				// Ids whose entity can no longer be found are skipped without a strike.
 				if(targetEntity != null) {
-					var entityData = new FlySputteringAtkEntityData();
-					entityData.entityType = BattleDefine.EntityType.btree;
-					entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
-					entityData.group = relEntity.entityData.group;
-					entityData.groupIndex = groupIndex;
-					entityData.relId = relEntity.entityData.id;
-					entityData.skill = skill;
-					entityData.skillId = skill.skillId;
-					entityData.skillLev = skill.skillLev;
-					entityData.transInfo = transInfo;
+					var entityData = CreateStrikeData(relEntity, beginPos, groupIndex, skill, transInfo);
 					entityData.attr = EntityData.CreateAtkEntityAttr();
 					entityData.targetId = target;
-					entityData.beginPos = beginPos;
 					// Aims at the target's position at launch time; centerGrid is left unset on
 					// this path.
 					entityData.targetPos = targetEntity.GetPos();
-					var attacthEntity = new BattleFlySputteringAtkEntity(entityData);
-					attacthEntity.nodeParam = param;
-					//基础速度
-					attacthEntity.InitAttr("base_move_speed", moveSpeed);
-					//附加速度
-					attacthEntity.InitAttr("add_move_speed", 0);
-					attacthEntity.Create();
-					battleEntityProxy.AddAtkEntity(entityData.id, attacthEntity);
-					childFinish = false;
+					var attacthEntity = LaunchStrike(entityData, moveSpeed);
 
 					if(GetInt("follow_effectId") != 0) {
 						CreateFollowEffect(entityData, attacthEntity.addRate);
@@ -332,6 +275,41 @@
 				}
 			}
 			FindListIntPool.Release(targets);
+		}
+		/// <summary>
+		/// 创建攻击实体的公共数据，attr、目标等由各模式自行填写
+		/// </summary>
+		private FlySputteringAtkEntityData CreateStrikeData(BattleBaseEntity relEntity, VInt3 beginPos, int groupIndex,
+				GeometryEntitySkill skill, SkillRelTransInfo transInfo) {
+			var entityData = new FlySputteringAtkEntityData();
+			entityData.entityType = BattleDefine.EntityType.btree;
+			entityData.id = battleEntityProxy.GetEntityUniqueId(groupIndex);
+			entityData.group = relEntity.entityData.group;
+			entityData.groupIndex = groupIndex;
+			entityData.relId = relEntity.entityData.id;
+			entityData.skill = skill;
+			entityData.skillId = skill.skillId;
+			entityData.skillLev = skill.skillLev;
+			entityData.transInfo = transInfo;
+			entityData.beginPos = beginPos;
+			// Set for every targetMode, so that any strike can reach childFinish.
+			entityData.actionEntity = this;
+			return entityData;
+		}
+		/// <summary>
+		/// 创建并注册攻击实体
+		/// </summary>
+		private BattleFlySputteringAtkEntity LaunchStrike(FlySputteringAtkEntityData entityData, int baseMoveSpeed) {
+			var attacthEntity = new BattleFlySputteringAtkEntity(entityData);
+			attacthEntity.nodeParam = param;
+			//基础速度
+			attacthEntity.InitAttr("base_move_speed", baseMoveSpeed);
+			//附加速度
+			attacthEntity.InitAttr("add_move_speed", 0);
+			attacthEntity.Create();
+			battleEntityProxy.AddAtkEntity(entityData.id, attacthEntity);
+			childFinish = false;
+			return attacthEntity;
 		}
 		/// <summary>
 		/// 生成跟随攻击实体
